PraisePanel spells out the same milestone rules in several places. The test for the step the player is working toward is repeated in the focus effect and in the prize swing, each time inside a loop that only looks for one index. The closing sequence checks again for a goal that cannot have been reached by then, and its wait time and the swing angle are written twice. Please state each rule and value once, so that a later change to the milestones cannot leave the checks, effect and prize disagreeing. What the player sees must stay exactly the same.

The panel's display depends on two pieces of state: stepNow, an index into Steps, and Finished, which says whether the goal is reached. Neither means much alone. Once the goal is reached, stepNow still holds the last index, so anyone who wants the step in progress has to remember to look at Finished too. At present each reader combines the two by hand.

DoFocusEffect and UpdateTweener both test stepNow == i && !Finished, and the check marks test stepNow > i || Finished. These are two questions about the same state: is there a step in progress, and is this step already passed. If one of them ever gains a new condition, the other places have to be found and changed in step, and nothing in the code points from one to the next.

The loops hide the intent further. DoFocusEffect walks FocusEffects until i equals stepNow, plays that one effect and breaks. The index is known before the loop starts, so the only real work the loop does is to make sure stepNow falls inside the list. UpdateTweener does the same search over ImagePrize, mixed with a second job, which is setting every other prize upright.

The calculation of stepNow is awkward as well. It starts at 0, is overwritten on every pass, and relies on the break to stop at the right value. It sits in RefreshResult together with the button label and the check marks, so working out the state and drawing it are interleaved. I want the state settled in one method, UpdateStep, before anything is drawn.

For the index itself, FindIndex on Steps says directly what is meant: the first step still above the count. It returns -1 when there is none, and then I take the last index, which is where the present loop ends when it never breaks. With Steps 3, 6, 10 and Data.game 4, the present loop sets stepNow to 0, sees that 4 is not below 3, sets it to 1, sees that 4 is below 6 and stops. FindIndex returns 1 for the same input. The check marks then show for index 0 only, both before and after.

The other end matters just as much. With the same Steps and Data.game 10, the present loop never breaks and leaves stepNow at 2, while Finished is true. In the new form FindIndex gives -1, the fallback gives 3 - 1, which is 2, and Finished is true again. Every check shows, no prize swings and no focus effect plays. A count of exactly 6 gives 2 in both forms, because the comparison stays strictly less than.

To read the state I add two small questions. IsStepPassed(index) is Finished || index < stepNow, the check mark rule with its operands turned round. HasCurrentStep(count) is !Finished && stepNow < count, and takes the size of the list about to be indexed. The size belongs there because the loops tolerate a list shorter than Steps: if FocusEffects has two entries and stepNow is 2, nothing plays today and nothing throws. Indexing without that bound would turn a quiet case into an exception. No lower bound is needed, since stepNow is never negative for a Steps list that has a last entry.

I considered a property that returns the step in progress, or -1 when finished. It would remove the repeated pair of conditions, but each caller would then need its own check against both -1 and the list length, which is a new duplicate in place of the old one. A generic getter that returns the matching entry or null is also possible. It would blur an empty slot in the list with having no current step, and would silently skip a slot that fails loudly now. The boolean question keeps that behaviour.

ProcessClose wraps its point and effect in if(!Finished). The coroutine is private, and OnButtonCloseClicked tests !AllowGood before getting that far. AllowGood is !Finished && Data.Allow, computed right after Finished, so when it is true Finished must be false. The inner test can therefore never fail, and a reader is left wondering which case it covers. I drop it and leave a short comment at the AllowGood check to explain why the coroutine may rely on it. The setters are protected, so a subclass could in theory set the two inconsistently; that is probably not done anywhere, but a quick search for subclasses is worthwhile.

The order inside the coroutine has to stay as it is. DoFocusEffect runs before ++Data.game and before RefreshResult, so it plays for the step the player was on when pressing the button. Take Steps 3, 6, 10 and a count of 5: the effect at index 1 plays, the count becomes 6, and after the first wait the refresh moves stepNow to 2, shows checks 0 and 1 and swings the prize at index 2. Both forms give that sequence.

In UpdateTweener I separate the two jobs. Every prize is first set upright, and then, if there is a current step with a prize, that one is turned to the start angle and its tween begins. The current prize is briefly set to zero before it gets its 10 degrees, but both assignments happen within the same call, so no frame is drawn in between. The tween keeps its target, its 0.5 second duration, its linear ease and its endless yoyo loop.

The numbers that have to agree get names. The swing starts at 10 and ends at -10, and a change to only one of them would make it lopsided, so PrizeSwingAngle supplies both. The two waits in the closing sequence are both 1.0f and become CloseStageSeconds. I leave the 0.5f alone because it occurs once in the tween and has nothing to drift away from. Both constants are private, as no other class has a reason to read them.

The existing members keep their names and access: stepNow, Finished, AllowGood, RefreshResult, DoFocusEffect and UpdateTweener all remain for any subclass. The new methods are protected to match them. Inside UpdateStep, Finished is now set after stepNow rather than before the loop, but nothing reads either one between the two assignments, so the order makes no difference.

A test should pin the boundaries rather than the middle. With Steps 3, 6, 10 I would check counts 0, 2, 3, 6, 9 and 10, expecting stepNow 0, 0, 1, 2, 2 and 2, with Finished true only for 10. Alongside that, one case with Data.Allow false should leave AllowGood false below the goal, and one with a FocusEffects or ImagePrize list shorter than Steps should do nothing for the missing entry. A final look at the panel while closing from 9 to 10 would confirm that all checks appear and the last prize comes to rest upright.

@@ -16,6 +16,11 @@
 	public class PraisePanel : BaseUiPanel
 	{
 		public const string Name = "UGuiPrefabs/PraisePanel";
+
+		// The current prize swings this many degrees to either side.
+		private const float PrizeSwingAngle = 10f;
+		// Each stage of closing, first the effects and then the new result, lasts this long.
+		private const float CloseStageSeconds = 1.0f;
 
 		public List<int> Steps;
 		public List<Image> ImageChecks;
@@ -55,30 +60,43 @@
 
 		protected void RefreshResult()
 		{
-			// stepNow ends at the first step still above the count, or at the last index once all
-			// are reached. For example, Steps 3, 6, 10 with game 4 gives stepNow 1.
-			stepNow = 0;
-			Finished = Data.game >= MaxValue;
-			for (int i = 0; i < Steps.Count; i++)
-			{
-				stepNow = i;
-				if (Data.game < Steps[i])
-					break;
-			}
-			AllowGood = !Finished && Data.Allow;
+			UpdateStep();
 			UIHelper.SetText(TextButtonClose, LocalizeManager.Instance.GetMessage(AllowGood ? "PraisePanel_ButtonClose" : "Button_Confirm"));
 			for (int i = 0; i < ImageChecks.Count; i++)
 			{
-				// A check shows for each step already passed, or for all steps once finished.
-				UIHelper.SetActive(ImageChecks[i], stepNow > i || Finished);
+				UIHelper.SetActive(ImageChecks[i], IsStepPassed(i));
 			}
 			UpdateTweener();
+		}
+
+		// Works out the state that the rest of the panel reads: stepNow, Finished and AllowGood.
+		protected void UpdateStep()
+		{
+			// stepNow is the first step still above the count, or the last index once all are
+			// reached. For example, Steps 3, 6, 10 with game 4 gives stepNow 1.
+			var stepAbove = Steps.FindIndex(step => Data.game < step);
+			stepNow = stepAbove >= 0 ? stepAbove : Steps.Count - 1;
+			Finished = Data.game >= MaxValue;
+			AllowGood = !Finished && Data.Allow;
+		}
+
+		// Every step before the current one is passed, and all of them are once finished.
+		protected bool IsStepPassed(int index)
+		{
+			return Finished || index < stepNow;
+		}
+
+		// True while the goal is not yet reached and a list of this size has an entry for stepNow.
+		protected bool HasCurrentStep(int count)
+		{
+			return !Finished && stepNow < count;
 		}
 
 		public void OnButtonCloseClicked()
 		{
 			UIAudioHelper.Play(eAudioType.Enter);
 
+			// AllowGood is never true once Finished, so ProcessClose always has a point left to add.
 			if(!AllowGood)
 			{
 				// 玩家不開放評論或目前收到之分數為終點分時
@@ -92,33 +110,26 @@
 		private IEnumerator ProcessClose()
 		{
 			UIHelper.SetActive(ButtonClose, false);
-			if(!Finished)
-			{
-				DoFocusEffect();
-				Bar.UpdateAddExp(1, true, ()=>{});
-				++Data.game;
-			}
+			DoFocusEffect();
+			Bar.UpdateAddExp(1, true, ()=>{});
+			++Data.game;
 
-			// Each wait gives the bar and the focus effect a second to play before the result
-			// refreshes and the panel closes.
-			yield return new WaitForSeconds(1.0f);
+			// The first wait lets the bar and the focus effect play before the result refreshes,
+			// the second shows the new result before the panel closes.
+			yield return new WaitForSeconds(CloseStageSeconds);
 
 			RefreshResult();
 
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(CloseStageSeconds);
 
 			ClosePanel();
 		}
 
 		protected void DoFocusEffect()
 		{
-			for (var i = 0; i < FocusEffects.Count; ++i)
+			if(HasCurrentStep(FocusEffects.Count))
 			{
-				if(stepNow == i && !Finished)
-				{
-					FocusEffects[i].Play(ButtonClose.transform.position);
-					break;
-				}
+				FocusEffects[stepNow].Play(ButtonClose.transform.position);
 			}
 		}
 
@@ -133,15 +144,14 @@
 			}
 			for (int i = 0; i < ImagePrize.Count; i++)
 			{
-				if (stepNow == i && !Finished)
-				{
-					ImagePrize[i].transform.localEulerAngles = new Vector3(0f, 0f, 10f);
-					_tweener = ImagePrize[i].transform.DOLocalRotate(new Vector3(0f, 0f, -10f), 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-				}
-				else
-				{
-					ImagePrize[i].transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-				}
+				ImagePrize[i].transform.localEulerAngles = Vector3.zero;
+			}
+
+			if (HasCurrentStep(ImagePrize.Count))
+			{
+				var prize = ImagePrize[stepNow].transform;
+				prize.localEulerAngles = new Vector3(0f, 0f, PrizeSwingAngle);
+				_tweener = prize.DOLocalRotate(new Vector3(0f, 0f, -PrizeSwingAngle), 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
 			}
 		}
 	}
